The slider only places itself correctly at the moment its Value changes or it gets a parent. If a form changes ValueMinimum or ValueMaximum, the stored value can sit outside the range. The caption and position keep describing the old range. When the parent is resized, the crosshair line keeps its old width and the slider keeps its old Top, which now means a different value. An empty range (maximum equal to minimum) makes positioning throw. The slider should stay consistent with its range and its parent's size at all times, and degenerate sizes or ranges should not crash it.

The control keeps three numbers, min, max and val, and turns them into a vertical position with one formula: the free track height (the parent's client height minus the slider's height) times (val - min) divided by (max - min). That formula appears twice: once in the Value setter and once at the end of OnParentChanged. Those two moments are the only times the slider's Top is brought in line with its value. Everything else that affects the position leaves it alone.

The ValueMaximum and ValueMinimum setters just store the number. Take a slider in a parent with client height 216, its own height 16, range 0 to 100 and val 50, so Top is 100. If the form now sets ValueMaximum to 40, max becomes 40 but val stays 50, which is outside the range. The caption still reads "Off: 50", and Top stays at 100, although for a 0 to 40 range it should be at the bottom. The Value property now returns a number the control itself calls illegal, and nothing tells listeners.

The parent has the same kind of gap. The crosshair line is built in OnParentChanged with the parent's client width at that moment. Nothing changes it later. If the parent grows to a client height of 416, the slider stays at Top 100. On the new 400-pixel track that position means 25, while Value still says 50, and the line stops short of the new right edge. If the parent shrinks narrower than the slider's right edge, the slider is left partly outside.

There is also a hard failure. When max equals min, the positioning formula divides by zero in integer arithmetic. Setting Value to anything other than the stored value while the control has a parent, or parenting the control, then throws DivideByZeroException. SetCaption does the same division in float arithmetic, so it does not throw, but {1} formats as NaN or infinity. The drag handler divides by the track height instead. A slider as tall as its parent makes that zero too, and a drag throws.

My plan is to pull the position calculation into one private helper that returns the Top for the current val. It returns 0 when the track height is zero or less, or when max is not greater than min. The Value setter, OnParentChanged and a new resize handler all call it, so there is a single formula and a single place that handles the degenerate cases. Top 0 is a reasonable resting place. With no usable track or range, every value maps to the same spot anyway.

For the range properties, both setters store their number and then call a second helper. That helper clamps val into the new range, rewrites the caption and, if there is a parent, puts the slider at the helper-computed Top. When clamping actually changes val, it raises ValueChanged, as the Value setter does when the value moves. Without a parent it does what the Value setter does: it stores and captions, with no move and no event. Using the same clamp order as the Value setter (first up to min, then down to max) means an inverted range behaves the same way in both places. With min 150 and max 100, val ends at 100.

I considered sending the range setters through the Value property itself. That does not work well. The Value setter returns early when the incoming number equals val. After a range change, val may be unchanged while the caption's percentage and the position both need refreshing. A separate helper that always recaptions and repositions, but only raises the event when val really changed, fits better. Listeners are not told about a change that did not happen.

For the parent I subscribe to its Resize event in OnParentChanged. I keep the parent I subscribed to in a field, so I can unsubscribe from exactly that control when the slider moves to another parent or loses its parent. Reading this.Parent at that point would already give the new one. Dispose also unsubscribes, so a long-lived parent does not keep a disposed slider reachable through its event list. The handler sets the line's width to the parent's new client width and recomputes Top. If the parent got narrower than the slider's right edge, it also pulls Left back so the right edge fits, never going below 0. Moving Top or Left goes through OnMove as before, so the line's vertical centre still follows.

The resize handler does not raise ValueChanged. The value does not change on a resize. Only its pixel position does, and a listener that recomputes something from Value would gain nothing from the event.

The drag handler gets a guard: it works out the track height once and only converts the new Top into a Value when that height is positive. A zero-height track simply ignores vertical drags. Horizontal dragging is left as it is.

SetCaption gets a matching guard. When max is not greater than min, the percentage passed as {1} is 0 instead of the result of dividing by zero. This is a visible change in caption text, but only for ranges whose maximum is not above their minimum. The worked example in its comment, min 20, max 120 and val 70 giving 50, stays true.

With the same 216-pixel parent and a 16-pixel slider, range 0 to 100, val 50, Top 100: setting ValueMaximum to 40 now clamps val to 40. The caption becomes "Off: 40", Top becomes 200*40/40 = 200, and ValueChanged fires once. Resizing that parent to a client height of 416 with range 0 to 100 and val 50 now moves Top to 400*50/100 = 200. The line is widened to the new client width, and Value stays 50 with no event. Setting ValueMinimum to 100 while max is 100 clamps val to 100, places Top at 0 and shows a 0 percentage instead of throwing.

What callers rely on today stays as it is. A slider with no parent, given Value 150 with the default range, still clamps to 100 and raises nothing, because the Value setter's early return and its parentless branch are unchanged. The only change there is which expression computes Top. The public members keep their names and types, and the same-value shortcut in the Value setter keeps its current behaviour.

Tests should pin these cases down. Lowering ValueMaximum below the current value must clamp Value and update the caption. With a parent it must raise ValueChanged exactly once, and with no parent it must raise nothing. Setting a range with equal bounds must not throw when Value is set or the control is parented. Resizing a parent must move Top to the value's new place and stretch the line to the client width, without raising ValueChanged. After the slider is moved to a second parent, resizing the first one must no longer reposition it.

@@ -29,6 +29,8 @@
 
 		private bool IsDragging = false;
 		private Control buddyLine;
+		// The parent whose Resize event is being followed, kept so it can be unhooked later.
+		private Control trackParent;
 
 		private int prevX;
 		private int prevY;
@@ -68,6 +70,8 @@
 			set 
 			{
 				max = value;
+				// Re-clamps the stored value and refreshes caption and position for the new range.
+				ApplyRange();
 			}
 		}
 
@@ -86,6 +90,8 @@
 			set 
 			{
 				min = value;
+				// Re-clamps the stored value and refreshes caption and position for the new range.
+				ApplyRange();
 			}
 		}
 
@@ -119,7 +125,7 @@
 					return;
 				// Maps the value onto the free track height. With a parent height of 216, a
 				// control height of 16, min 0, max 100 and val 50, Top becomes 200*50/100 = 100.
-				this.Top = (this.Parent.ClientSize.Height - this.Height) * (val - min) / (max - min);
+				this.Top = TrackPosition();
 				if (ValueChanged != null)
 					ValueChanged(this, new EventArgs());
 			}
@@ -149,8 +155,40 @@
 		{
 			// {1} receives the percentage through the range. With min 20, max 120 and val 70, per
 			// is 50.
-			float per = (float)((val - min) * 100f/ (max - min));
+			// An empty or inverted range has no meaningful percentage, so {1} shows 0.
+			float per = 0;
+			if (max > min)
+				per = (float)((val - min) * 100f/ (max - min));
 			CaptionText.Text = String.Format(base.Text, val, per);
+		}
+
+		// Top for the stored value inside the parent. A track with no free height or a range
+		// whose maximum is not above its minimum puts the control at 0 instead of dividing by
+		// zero. Must only be called while the control has a parent.
+		private int TrackPosition()
+		{
+			int track = this.Parent.ClientSize.Height - this.Height;
+			if (track <= 0 || max <= min)
+				return 0;
+			return track * (val - min) / (max - min);
+		}
+
+		// Brings the stored value back into the range after ValueMinimum or ValueMaximum
+		// changes. The caption always follows, since its percentage depends on the range. With
+		// a parent the control is moved and ValueChanged is raised if clamping changed the value.
+		private void ApplyRange()
+		{
+			int oldVal = val;
+			if (val < min)
+				val = min;
+			if (val > max)
+				val = max;
+			SetCaption();
+			if (this.Parent == null)
+				return;
+			this.Top = TrackPosition();
+			if (oldVal != val && ValueChanged != null)
+				ValueChanged(this, new EventArgs());
 		}
 
 		/// <summary>
@@ -209,6 +247,12 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged (e);
+			// Stops following the old parent's size before listening to the new one.
+			if (trackParent != null)
+				trackParent.Resize -= new EventHandler(Parent_Resize);
+			trackParent = this.Parent;
+			if (trackParent != null)
+				trackParent.Resize += new EventHandler(Parent_Resize);
 			// Takes the line out of the old parent before a new one is built for the new parent.
 			if (buddyLine != null && buddyLine.Parent != null)
 				buddyLine.Parent.Controls.Remove(buddyLine);
@@ -222,7 +266,21 @@
 			buddyLine.BackColor = lineColor;
 			buddyLine.Visible = true;
 			// Places the control at the position for the stored value, as the Value setter does.
-			this.Top = (this.Parent.ClientSize.Height - this.Height) * (val - min) / (max - min);
+			this.Top = TrackPosition();
+		}
+
+		private void Parent_Resize(object sender, EventArgs e)
+		{
+			if (this.Parent == null)
+				return;
+			// Stretches the line across the new client width.
+			if (buddyLine != null)
+				buddyLine.Width = this.Parent.ClientSize.Width;
+			// The value stays the same, so only the position follows the new track height.
+			this.Top = TrackPosition();
+			// Pulls the control back inside if the parent became narrower than its right edge.
+			if (this.Left + this.Width > this.Parent.ClientSize.Width)
+				this.Left = Math.Max(0, this.Parent.ClientSize.Width - this.Width);
 		}
 
 		/// <summary> 
@@ -232,6 +290,9 @@
 		{
 			if( disposing )
 			{
+				if (trackParent != null)
+					trackParent.Resize -= new EventHandler(Parent_Resize);
+				trackParent = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -298,7 +359,10 @@
 				{
 					diff = e.Y - prevY;
 					newLoc = this.Top + diff;
-					Value = newLoc * (max - min) / (this.Parent.ClientSize.Height - this.Height) + min;
+					// A control as tall as its parent has no track to drag along.
+					int track = this.Parent.ClientSize.Height - this.Height;
+					if (track > 0)
+						Value = newLoc * (max - min) / track + min;
 				}
 
 				if (e.X != prevX)
